Saving lookup records without a record number always creates new ones, so re-importing a corrected sheet leaves duplicates beside the old rows. Let a caller of ModifyData optionally say which columns identify a record. A row without a usable number then updates the first record with the same values there, including one saved earlier in the same call, and leaves columns it omits alone. Rows that lack an identifying column, or are blank in all of them, still become new records. Naming a column from outside the table must fail before anything is saved. Calls without the option behave as today.

ModifyData decides what a row is from one thing only, its "recordNumber" entry. If that parses as an integer, the record's old values are deleted and the row is written under the same number. Otherwise the row takes next++ and becomes a new record. Nothing in the loop looks at what the row actually says, so two rows with identical content and no number are two records.

That suits a page that loads records, edits them and sends them back with their numbers. It does not suit data prepared elsewhere, where nobody knows the numbers. A lookup table exists to give a set of values for a set of given values, and two records that agree on the given side leave the reader to pick one. Sending the same sheet twice produces exactly that state today.

Take a table with columns A and B and two records, where record 1 holds A = "DN50" and B = "60.3". A caller sends a row with A = "DN50", B = "61" and no number. Under the present lines next is 3, so the row is stored as record 3, and record 1 still says "60.3". With A given as the identifying column, the row resolves to number 1, the old values of A and B under that number go, and "DN50" and "61" are inserted there. The table still has two records and there is one answer for "DN50".

The code hints at a different source for the identifying columns, the inOutFlag on each column. I prefer not to derive them from it. I would have to assume which flag value means input, and the column is nullable, so some columns probably carry no flag at all. The caller knows which columns its sheet is keyed on, so a list of column SP_IDs as an optional last argument is both explicit and safe. The name matchAttrIds follows the attrIds naming already used in this class.

An optional argument also keeps the existing use intact. The web controller calls ModifyData with the project, the table and the data, and that still compiles and takes the same two branches as before. With no list, matchAttrs is empty, known is an empty list, and TryMatchRecord returns false at once, so an unnumbered row falls through to next++. Offering the choice on the page is a separate step in the controller.

For the comparison I need the existing records by number with their values in the identifying columns. TransformData already builds that shape, so I call it with only those columns instead of writing a second grouping. Its `?? ""` means a record with no value row in a column reads as "", just like one storing an empty string. I mirror that on the incoming side in MatchValue, where a null or absent value also becomes "". I expect the records to come out in ascending number, so if duplicates already exist the lowest number is the one updated and the others are left alone.

Comparison is exact apart from that. I am not trimming or ignoring case, because the values belong to arbitrary properties and I have no grounds to say that two spellings mean the same thing. A caller that wants looser matching can normalise its rows first.

A matched row must not behave like a numbered one with regard to the columns it omits. Today a numbered row replaces the whole record, and a column left out ends up with no value row. That is reasonable when the page sends the full record, but a sheet holding only A and B should not wipe a column C its author never saw. So for a match I hand DeleteRecord just the columns present in the row, held in written, and the insert uses the same list. If record 1 also has C = "x", it keeps "x" after the row above is saved. The numbered branch still passes all attrs and so still replaces everything.

Two kinds of row should never match. One that lacks an identifying column as a key says nothing about that part of its identity, and guessing would overwrite a record on partial evidence. One that is blank in every identifying column would land on whichever half-filled record happens to be blank there too. Both become new records, as they do now. A blank in some of the columns is allowed, since a table may well hold a deliberate blank beside a real value.

Rows inside one call need the same treatment as rows across calls. If a sheet contains "DN80" twice and the table has none, the first becomes a new record and the second has to find it. The old list is read once before the loop, so it cannot show that. RememberRecord therefore brings known up to date after each insert. It also covers a numbered row that changes an identifying value: a later row in the same call then compares against the new value and not the stale one. For a numbered row that omits an identifying column it stores "", which agrees with the value row having just been deleted.

An id that is not among the table's columns is a caller mistake, most likely a column of another table or one that has since been removed. Dropping it silently would match on fewer columns than intended and update the wrong records. Keeping it would match nothing and bring the duplicates back. I throw an ArgumentException naming the offending ids, and I resolve the list straight after the columns are loaded, before the loop, so that no value has been deleted or inserted when it is raised.

The search is a linear scan over records held in memory, once for the match and once for the update. A dictionary keyed on joined values would be quicker, but it needs a safe separator and extra care when a duplicate's first holder changes its values. Every row already costs a database insert and often a delete, so the scan is unlikely to be what anyone notices. When the option is unused, neither scan runs.

Several comments have to follow. The one above the numbered check says that a missing or non-numeric number makes a new record, which is now true only when nothing matches. The one above the insert has to separate replaced from matched records. DeleteRecord gets a short summary saying that it may be given part of the columns, and its inner remark about having nothing to match is reworded, since matching now means something else here.

Tests should first pin the default: an unnumbered row equal to an existing record still gets the next number when no columns are given, and a numbered row still loses its omitted columns with or without the option. Then, with A identifying, they should check that the "DN50" row updates record 1, that an omitted C survives, and that two new rows with the same A end as one record carrying the second row's values. Finally, a row without A and a row with a blank A should each create a record, and a foreign column id should throw with the stored values unchanged.

@@ -4,7 +4,9 @@
  * ec_REFLOOKUPTABLEBLL reads a table's columns in orderId order and fetches every value under
  * those columns. TransformData folds the values into one dictionary per record, keyed by column
  * SP_ID plus "recordNumber", and ModifyData and DeleteData take such dictionaries back. A record
- * has no row of its own; it exists only as a recordNumber shared across value rows.
+ * has no row of its own; it exists only as a recordNumber shared across value rows. A caller that
+ * does not know the record numbers, such as an import, can name the columns that identify a
+ * record; ModifyData then finds the record to update by its values in those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Key under which TransformData puts the record number in each row dictionary, and which
         /// ModifyData and DeleteData read back. It sits beside the column SP_IDs, which are GUID
-        /// strings.
+        /// strings. ModifyData also reads it from the existing rows it matches against, to learn
+        /// which record an incoming row without a number belongs to.
         /// </summary>
         private const string RecordKey = "recordNumber";
 
@@ -177,7 +180,8 @@
                     // Every column gets a key, with "" when the record has no value for it. For
                     // example, record 2 with only column A = "x" becomes {"recordNumber":"2",
                     // A:"x", B:""}. If a record has two values for one column, the first one found
-                    // is used.
+                    // is used. ModifyData matches against rows built here, so a missing value and
+                    // an empty one count as equal there.
                     row[attr.SP_ID] = record.FirstOrDefault(x => x.lookupTableAttrId == attr.SP_ID)?.lookupValue ?? "";
                 }
                 rows.Add(row);
@@ -186,33 +190,53 @@
         }
 
         /// <summary>
-        /// 保存记录：有记录号的整条替换，没有的取新记录号
-        /// </summary>
-        public void ModifyData(string ProjectId, string lookupTableId, List<Dictionary<string, string>> data)
+        /// 保存记录：有记录号的整条替换；没有的先按匹配列找已有记录并更新，找不到（或未给匹配列）取新记录号
+        /// </summary>
+        /// <param name="ProjectId">项目主键</param>
+        /// <param name="lookupTableId">查找表主键</param>
+        /// <param name="data">记录，每条一个字典</param>
+        /// <param name="matchAttrIds">
+        /// 匹配列主键，可空。没有记录号的记录，若在这些列上的值与已有记录全部相同，则更新该记录，未给出的列保留原值
+        /// </param>
+        public void ModifyData(string ProjectId, string lookupTableId, List<Dictionary<string, string>> data, List<string> matchAttrIds = null)
         {
             var attrs = GetLookupTableStructure(ProjectId, lookupTableId);
+            // Resolved before the loop, so a wrong column id fails before any value is touched.
+            var matchAttrs = GetMatchAttrs(attrs, matchAttrIds);
             var old = GetLookupDataRecord(ProjectId, lookupTableId);
             // New record numbers continue after the current maximum. With existing records 1..5,
             // two new rows get 6 and 7; an empty table starts at 1.
             int next = old.Count == 0 ? 1 : old.Max(x => x.recordNumber) + 1;
+            // The table's records reduced to their match columns. The list is kept up to date
+            // while saving, so a row can also match a record written earlier in the same call.
+            var known = matchAttrs.Count == 0 ? new List<Dictionary<string, string>>() : TransformData(old, matchAttrs);
             foreach (var record in data)
             {
+                var written = attrs.Where(a => record.ContainsKey(a.SP_ID)).ToList();
                 int number;
                 // A row whose recordNumber parses as an integer replaces that record: all its old
-                // values are deleted first. A missing or non-numeric recordNumber makes the row a
-                // new record.
+                // values are deleted first. A row with a missing or non-numeric recordNumber
+                // updates the record it matches, and is a new record when it matches none.
                 if (record.TryGetValue(RecordKey, out string recordNumber) && int.TryParse(recordNumber, out number))
                 {
                     DeleteRecord(ProjectId, attrs, number);
+                }
+                else if (TryMatchRecord(known, matchAttrs, record, out number))
+                {
+                    // Only the columns the row brings along are cleared; the others keep their
+                    // values.
+                    DeleteRecord(ProjectId, written, number);
                 }
                 else
                 {
                     number = next++;
                 }
                 // Only columns present as keys in the dictionary are written. A column left out of
-                // a replaced record ends up with no value row at all.
-                var values = attrs.Where(a => record.ContainsKey(a.SP_ID)).Select(a => new ec_REFLOOKUPTABLEData { SP_ID = Guid.NewGuid().ToString(), lookupTableAttrId = a.SP_ID, lookupValue = record[a.SP_ID], recordNumber = number }).ToList();
+                // a record replaced by number ends up with no value row at all; left out of a
+                // matched record, it still has its old one.
+                var values = written.Select(a => new ec_REFLOOKUPTABLEData { SP_ID = Guid.NewGuid().ToString(), lookupTableAttrId = a.SP_ID, lookupValue = record[a.SP_ID], recordNumber = number }).ToList();
                 ProjectDb.Insert(ProjectId, values);
+                RememberRecord(known, matchAttrs, record, number);
             }
         }
 
@@ -228,10 +252,70 @@
             }
         }
 
+        /// <summary>
+        /// 匹配列主键对应的列；未给时为空表，含有不属于该查找表的列时抛出异常
+        /// </summary>
+        private static List<ec_REFLOOKUPTABLEAttr> GetMatchAttrs(List<ec_REFLOOKUPTABLEAttr> attrs, List<string> matchAttrIds)
+        {
+            if (matchAttrIds == null) return new List<ec_REFLOOKUPTABLEAttr>();
+            // Ignoring an unknown id would match on fewer columns than the caller asked for and
+            // could update the wrong records.
+            var unknown = matchAttrIds.Where(id => !attrs.Any(a => a.SP_ID == id)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("匹配列不属于该查找表：" + string.Join(", ", unknown), nameof(matchAttrIds));
+            }
+            return attrs.Where(a => matchAttrIds.Contains(a.SP_ID)).ToList();
+        }
+
+        /// <summary>
+        /// 按匹配列的值找已有记录，找到时给出记录号
+        /// </summary>
+        private static bool TryMatchRecord(List<Dictionary<string, string>> known, List<ec_REFLOOKUPTABLEAttr> matchAttrs, Dictionary<string, string> record, out int number)
+        {
+            number = 0;
+            // A row that lacks one of the match columns does not say which record it means.
+            if (matchAttrs.Count == 0 || matchAttrs.Any(a => !record.ContainsKey(a.SP_ID))) return false;
+            // A row blank in every match column identifies nothing; it must not overwrite a record
+            // that happens to be blank there too.
+            if (matchAttrs.All(a => MatchValue(record, a) == "")) return false;
+            // If several records carry the same values, the first one is taken.
+            var row = known.FirstOrDefault(x => matchAttrs.All(a => x[a.SP_ID] == MatchValue(record, a)));
+            return row != null && int.TryParse(row[RecordKey], out number);
+        }
+
+        /// <summary>
+        /// 保存一条记录后，更新其匹配列的值，供后面的记录匹配
+        /// </summary>
+        private static void RememberRecord(List<Dictionary<string, string>> known, List<ec_REFLOOKUPTABLEAttr> matchAttrs, Dictionary<string, string> record, int number)
+        {
+            if (matchAttrs.Count == 0) return;
+            string key = number.ToString();
+            var row = known.FirstOrDefault(x => x[RecordKey] == key);
+            if (row == null)
+            {
+                row = new Dictionary<string, string> { { RecordKey, key } };
+                known.Add(row);
+            }
+            foreach (var attr in matchAttrs)
+            {
+                row[attr.SP_ID] = MatchValue(record, attr);
+            }
+        }
+
+        // A null or absent value reads as "", the same as in the rows of TransformData.
+        private static string MatchValue(Dictionary<string, string> record, ec_REFLOOKUPTABLEAttr attr)
+        {
+            return record.TryGetValue(attr.SP_ID, out string value) ? (value ?? "") : "";
+        }
+
+        /// <summary>
+        /// 删除一条记录在给定列上的值；attrs 可以只是查找表的部分列
+        /// </summary>
         private static void DeleteRecord(string ProjectId, List<ec_REFLOOKUPTABLEAttr> attrs, int number)
         {
             var attrIds = attrs.Select(x => x.SP_ID).ToList();
-            // With no columns there is nothing to match, so the delete is skipped.
+            // With no columns given there is nothing to delete, so the call is skipped.
             if (attrIds.Count > 0)
             {
                 ProjectDb.Delete<ec_REFLOOKUPTABLEData>(ProjectId, x => attrIds.Contains(x.lookupTableAttrId) && x.recordNumber == number);
